The module matrix checks that the array length equals width times height, but it does that multiplication in plain `int`. In the default unchecked context a large product can wrap around. A 65536 by 65536 matrix then "needs" zero entries, so an empty array is accepted and `IsDark(0, 0)` fails later with an index error instead of the constructor rejecting the input. Dimensions whose true product cannot fit in any array should be refused clearly at construction. The exceptions each member throws should also be documented so callers know what invalid input produces.

The constructor rejects non-positive widths and heights and a null array. It then compares `modules.Length` with `width * height`. Both operands are `int`, so the product is an `int` as well. Unless the project turns on overflow checking, that multiplication silently wraps modulo 2^32. The comparison can therefore succeed against a number that has nothing to do with the real module count, even though the header comment promises that every in-range coordinate maps to a real element.

Two concrete cases show the gap. With width 65536 and height 65536 the true product is 4294967296, which wraps to 0, so `new BarcodeMatrix(65536, 65536, new bool[0])` passes every check today. Afterwards `IsDark(0, 0)` passes both axis checks and reads `_modules[0]` on an empty array, which throws `IndexOutOfRangeException` from deep inside the lookup. With width 65536 and height 65537 the product is 4295032832, which wraps to 65536. An array of 65536 entries is accepted, and coordinates in later rows compute indices far beyond the end.

In other cases the wrap happens to produce a mismatch. 46341 by 46341 gives 2147488281, which wraps to -2147479015. No array has a negative length, so the `ArgumentException` about a length mismatch is thrown, but that message is misleading. The real problem is that no array could ever hold that many modules.

The fix I want is to compute the module count as a `long`, which cannot overflow for two positive `int` factors. Then reject any count above `Array.MaxLength`, because the runtime can never allocate a `bool[]` that large. After that the existing length comparison runs against the exact 64-bit count. With the new lines, 65536 by 65536 gives a count of 4294967296, which exceeds the limit, so the constructor throws `ArgumentOutOfRangeException` immediately. 21 by 21 gives 441, well under the limit, so it falls through to the unchanged length comparison exactly as before.

I considered a `checked` block around the multiplication. It would turn the wrap into an `OverflowException`, which is not an argument exception and tells the caller little about which input was wrong. I also considered checking only the length comparison in 64 bits and skipping the maximum test. That alone would reject the wrapped cases, since no real array length matches an oversized count. But it would still report them as a length mismatch, and a separate message for dimensions that are simply too large is more useful.

The out-of-range exception names `height` as its parameter. That choice is somewhat arbitrary, since the problem lies in the product. Because `ArgumentOutOfRangeException` derives from `ArgumentException`, any caller that already catches the broader type for bad matrices keeps working. I place the new check after the null check so that passing a null array still yields `ArgumentNullException` as it does today.

Nothing changes for valid input. The encoder wrapper constructs the matrix from an existing grid's width, height and a module array sized to match. The print-sizing and rendering code only reads `Width`, `Height` and `IsDark`. None of those paths can reach dimensions anywhere near the new limit.

Bounding the product has a useful consequence inside `IsDark`. Once the constructor guarantees that `Width * Height` is at most an array length, and each axis is checked separately, `y * Width + x` is strictly less than `Width * Height` and so also fits in an `int`. I note that next to the row-major lookup so nobody later wraps it in defensive 64-bit arithmetic. I also extend the header comment and add a comment above the new 64-bit multiplication so they describe the wraparound they now rule out. I add `<exception>` documentation to the constructor and to `IsDark`, listing the argument exceptions that each one actually throws.

Tests should cover four cases. A 65536 by 65536 matrix with an empty array must throw `ArgumentOutOfRangeException` rather than construct. A 65536 by 65537 matrix with a 65536-entry array must throw the same. A 46341 by 46341 matrix must throw the out-of-range exception, no longer the length-mismatch one. The existing 21 by 21 cases must still accept exactly 441 entries and reject 440 and 442 with `ArgumentException`.

@@ -1,7 +1,9 @@
 /*
  * Stores a grid of dark and light modules as one flat row-major array and answers per-module
  * queries by coordinate. The constructor requires positive dimensions and an array length of
- * exactly width times height, so every in-range coordinate maps to a real element.
+ * exactly width times height, so every in-range coordinate maps to a real element. That product
+ * is computed in 64 bits so it cannot wrap, and dimensions whose product exceeds the largest
+ * possible array are rejected outright.
  */
 namespace TalviRen.Barcode;
 
@@ -18,6 +20,14 @@
     /// <param name="width">The width in modules.</param>
     /// <param name="height">The height in modules.</param>
     /// <param name="modules">The module data in row-major order (<see langword="true"/> = dark, <see langword="false"/> = light).</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="width"/> or <paramref name="height"/> is not positive, or their product exceeds
+    /// the largest supported array length.
+    /// </exception>
+    /// <exception cref="ArgumentNullException"><paramref name="modules"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">
+    /// The length of <paramref name="modules"/> is not <paramref name="width"/> times <paramref name="height"/>.
+    /// </exception>
     public BarcodeMatrix(int width, int height, bool[] modules)
     {
         if (width <= 0)
@@ -32,9 +42,19 @@
 
         ArgumentNullException.ThrowIfNull(modules);
 
+        // Multiply in 64 bits: in the default unchecked context an int product can wrap, so a
+        // 65536 by 65536 grid would appear to need 0 entries and an empty array would pass.
+        long moduleCount = (long)width * height;
+        if (moduleCount > Array.MaxLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(height),
+                "The matrix dimensions exceed the largest supported module array.");
+        }
+
         // For example, a 21 by 21 grid needs exactly 441 entries, and an array of 440 or 442 is
         // rejected.
-        if (modules.Length != width * height)
+        if (modules.Length != moduleCount)
         {
             throw new ArgumentException(
                 "The module array length does not match the matrix dimensions.",
@@ -61,6 +81,10 @@
     /// <summary>
     /// Gets a value indicating whether the module at the specified zero-based coordinates is dark.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="x"/> is outside zero to <see cref="Width"/> minus one, or <paramref name="y"/> is
+    /// outside zero to <see cref="Height"/> minus one.
+    /// </exception>
     public bool IsDark(int x, int y)
     {
         // Each axis is checked on its own because the flat index alone would accept wrapped
@@ -76,7 +100,8 @@
         }
 
         // This is a row-major lookup: with Width 3, the module at x 2, y 1 is element 1 * 3 + 2 =
-        // 5.
+        // 5. The constructor keeps Width * Height within an array length, so with both axes in
+        // range this index is always below that product and cannot overflow.
         return _modules[y * Width + x];
     }
 }
